The arrow does not travel at an even pace. It shoots off, slows down around the top of its bow and speeds up again towards the end, and the effect is stronger the more sharply the curve bends for its length. The uneven motion draws the eye to the wrong part of the path and makes short arrows look as if they hesitate.

The arrow should cover equal stretches of its path in equal time. The path itself, its start and end, the total duration and the head pointing along the path should all stay as they are.

The cause sits in `OnLerpValueChanged`. The lerp value goes straight into `Curve.GetPoint` and `Curve.GetDirection` as the curve parameter, and the comment there says as much. A cubic curve's parameter is not a measure of distance, though. Equal steps of it cover long stretches where the control points lie far apart and short ones where they lie close together, so a steady lerp value still gives an unsteady arrow.

The shape used here makes that easy to notice. The four control points bow sideways, so the first and last legs of the control polygon carry the whole sideways swing while the middle leg only runs forward. The speed is therefore highest at the two ends and lowest around the top of the bow. The shorter the arrow is compared with its bow, the larger the contrast.

As an example I take a curve with the points (0,0,1), (1,0,3), (2,0,3) and (2.5,0,1), assuming `GetPoint` hands back the plain cubic through them. Its speed per unit of parameter is about 6.7 at the start, 2.6 in the middle and 6.2 at the end, and the whole curve is about 4.12 units long. At a lerp value of 0.25 the arrow stands near (0.74, 0, 2.13) today and has already covered about 33 percent of the path. Between 0.25 and 0.75, which is half the range, it covers only about 38 percent.

What I want is for the lerp value to mean the share of the path already covered. That needs a translation from share of length to curve parameter. A cubic's arc length has no handy closed form, so I measure the curve once as a chain of short straight pieces, store how much of the total length lies before each sample, and look the parameter up in that table on every tick. On the same example, a value of 0.25 then translates to a parameter of about 0.18, which puts the arrow near (0.53, 0, 1.88), a quarter of the way along the path. The values 0 and 1 still translate to 0 and 1.

A few other routes suggest themselves. Moving the inner control points until the speed is more even would change the path, and the path is what the arrow is meant to show. An easing on the lerp value could counter the slowdown for one particular shape, but the right easing differs with every start, end and bend. Dividing a step by the length of the tangent on each tick would avoid the table, but it builds up error from frame to frame, and the arrow could then arrive early or late. The table keeps the position a pure function of the lerp value, so a long frame cannot make it drift.

The measuring belongs in `SetArrow`, directly after `Curve.points` receives its new array and before `StartLerp` is called. Every new arrow then gets its own table before the first tick can ask for it. I sample through `Curve.GetPoint`, the same call that places the arrow, instead of repeating the cubic formula here. Only shares of the total are kept, so moving or evenly scaling the curve as a whole does not alter them. A parent with different scales per axis could still leave the pace slightly uneven on screen, which I accept.

I settle on 32 pieces. The pace between two neighbouring samples still follows the raw parameter, but over a span of 1/32 it hardly changes: in the example the speed drops by less than 0.4 from one sample to the next, against a start speed of 6.7. The cost is 33 calls to `GetPoint` per `SetArrow` and a short walk through the table per tick. The array has a fixed size and is reused, so repeated arrows allocate nothing extra for it. A plain forward walk is enough at this size, and a binary search would only add code to read.

Two degenerate cases need care. If all control points coincide, the measured length is 0 and dividing by it would fill the table with invalid numbers. In that case I store evenly spaced shares, so a value of 0.25 translates back to 0.25 exactly as it is used today. The other case is a value outside 0 to 1. The present comment relies on Bezier clamping it, and the translation has to do the same by returning 0 or 1 itself, since the table has no entries beyond its ends.

The walk also stops at the last piece by its index and not only by comparing shares. Should the lerp ever report a value before `SetArrow` has filled the table, every entry is still 0, and without that bound the walk would run past the array. `Mathf.InverseLerp` returns 0 when both its ends are equal, so an empty piece does not cause a division by zero either.

The head needs the same translated parameter as the position. If only `GetPoint` received it, the head would take its tangent from another spot on the curve and visibly point off the path. I compute the parameter once per tick and pass it to both calls. The camera part of the `LookAt` call stays as it is.

For callers the interface does not move. `PlayerArrow` passes two positions, a colour, a draw type and the team flag to `SetArrow`, and that call keeps its signature. `StartLerp` still gets `Duration`, so the arrow takes as long as before; only its position in between shifts. The trail follows this object, so it probably grows more evenly as well. An even pace does rely on the lerp itself running linearly, which is probably so but still has to be checked in `LerpScript`.

A test should set an arrow with a pronounced bow, step the lerp value in equal parts and check that the distances travelled between steps agree within a few percent, which they clearly fail to do now. It should also pin that the values 0 and 1 land on the first and last control point, that values below 0 and above 1 land on the same two points, and that an arrow whose control points all coincide yields finite positions. A second `SetArrow` with a different shape should be measured afresh and not follow the table of the first.

@@ -1,13 +1,17 @@
 /*
  * Animates an arrow along a cubic curve from a start to an end point. SetArrow colours the trail
- * and head, builds four control points that bow sideways, and starts a one-way lerp on unscaled
- * time. Update ticks the lerp, and each value change moves this object along Curve and turns the
- * head along the tangent.
+ * and head, builds four control points that bow sideways, measures the curve they give, and starts
+ * a one-way lerp on unscaled time. Update ticks the lerp, and each value change is read as a share
+ * of the curve's length, so this object moves along Curve at an even pace with the head turned
+ * along the tangent.
  */
 using UnityEngine;
 
 public class MoveAlongCurve : MonoBehaviour
 {
+    // The curve is measured as this many straight pieces.
+    private const int CurveSegments = 32;
+
     public float Duration = 0.5f;
 
     public TrailRenderer Trail;
@@ -16,6 +20,10 @@
     public BezierCurve Curve;
 
     private LerpScript vrcLerpScript;
+
+    // Entry i holds the share of the curve's length, 0 to 1, that lies before the curve parameter
+    // i / CurveSegments.
+    private readonly float[] vrcLengthShares = new float[CurveSegments + 1];
 
     private void Awake()
     {
@@ -89,10 +97,37 @@
         }
 
         Curve.points = vrlPositions;
+        // The lerp needs the lengths of the new curve from its first tick on.
+        MeasureCurve();
 
         // The start is placed before the first lerp tick moves it.
         transform.position = vrpStartPos;
         vrcLerpScript.StartLerp(Duration);
+    }
+
+    private void MeasureCurve()
+    {
+        float vrlLength = 0f;
+        Vector3 vrlPreviousPoint = Curve.GetPoint(0f);
+        vrcLengthShares[0] = 0f;
+
+        // The first pass stores the length covered up to each sample.
+        for (int vrlSegment = 1; vrlSegment <= CurveSegments; vrlSegment++)
+        {
+            Vector3 vrlPoint = Curve.GetPoint(vrlSegment / (float)CurveSegments);
+            vrlLength += Vector3.Distance(vrlPreviousPoint, vrlPoint);
+            vrcLengthShares[vrlSegment] = vrlLength;
+            vrlPreviousPoint = vrlPoint;
+        }
+
+        // The second pass turns the lengths into shares of the total. A curve without any length
+        // gets evenly spaced shares, which leave the lerp value as it is.
+        for (int vrlSegment = 1; vrlSegment <= CurveSegments; vrlSegment++)
+        {
+            vrcLengthShares[vrlSegment] = vrlLength > 0f
+                ? vrcLengthShares[vrlSegment] / vrlLength
+                : vrlSegment / (float)CurveSegments;
+        }
     }
 
     public static Vector3 MoveVectorInDirection(Vector3 vrpVector, Vector3 vrpDirection, float vrpMaxDistance)
@@ -102,12 +137,37 @@
 
     private void OnLerpValueChanged(LerpScript vrpScript, bool vrpForward, float vrpTime)
     {
-        // The lerp value becomes the curve parameter, and Bezier clamps it to 0..1.
-        transform.localPosition = Curve.GetPoint(vrpTime);
+        // The lerp value is the share of the path covered so far, not the curve parameter itself.
+        float vrlCurveTime = GetCurveTime(vrpTime);
+        transform.localPosition = Curve.GetPoint(vrlCurveTime);
         // The head faces the camera's forward direction with the tangent as up, so it points along
         // the path.
         ArrowHead.transform.LookAt(transform.position + Camera.main.transform.rotation * Vector3.forward,
-            Curve.GetDirection(vrpTime));
+            Curve.GetDirection(vrlCurveTime));
+    }
+
+    private float GetCurveTime(float vrpLengthShare)
+    {
+        // Shares outside 0..1 go to the ends of the curve.
+        if (vrpLengthShare <= 0f)
+        {
+            return 0f;
+        }
+        if (vrpLengthShare >= 1f)
+        {
+            return 1f;
+        }
+
+        // Find the piece that contains the share, then interpolate inside it.
+        int vrlSegment = 1;
+        while (vrlSegment < CurveSegments && vrcLengthShares[vrlSegment] < vrpLengthShare)
+        {
+            vrlSegment++;
+        }
+
+        float vrlPartOfSegment = Mathf.InverseLerp(vrcLengthShares[vrlSegment - 1],
+            vrcLengthShares[vrlSegment], vrpLengthShare);
+        return (vrlSegment - 1 + vrlPartOfSegment) / CurveSegments;
     }
 
     private void Update()
